Saving a known file always overwrites the stored media info with whatever the incoming model carries. A model that comes back from an Anidb refresh without media info clears the text, which wipes an earlier media scan. Callers that only refresh the Anidb side need a way to say "leave the stored media info alone when I have none to give". Plain updates should behave exactly as they do today.

Today `Update` copies every plain column and then decides the media info text in one expression. If `data.MediaInfo` is non-null it serializes it. Otherwise it stores `string.Empty`. There is no third path. A caller that builds a `DomainKnownFileModel` from fresh Anidb data, without the media scan, and passes it to `Update` turns a row holding real media info into one holding an empty string. After that, `GetMediaInfoReadmodel` returns null and `GetReadmodel` hands back a blank `new MediaItem()`. The scan result is lost even though the caller never meant to touch it.

I want an explicit opt-in rather than a change in default behaviour. The constructor calls `Update(model)`, and `UserFileStorageModel` and the repository probably rely on the current semantics, where a null media info means "no media info". The class implements `IStorageModel<DomainKnownFileModel>`, which probably declares `Update(DomainKnownFileModel)`. An optional parameter on that method would therefore no longer satisfy the interface. So I keep the one-argument `Update`, make it forward to a new `Update(data, keepStoredMediaInfo)` overload with false, and move the body there.

I considered two other approaches. One is treating an empty `MediaItem` as "keep". That would overload a real value with a meaning. The other is adding a separate method that updates only the Anidb columns, which would duplicate the whole copy block. A flag on the existing logic keeps one code path.

The Id check stays at the top of the shared body, so both overloads still throw the same `InvalidOperationException` for a mismatched Id. The `Json` column for `FileDetails` is not affected: it is still always serialized, and null still becomes the text null. When `data.MediaInfo` is non-null, the flag makes no difference and the new value is serialized.

One edge case is a brand-new row. The constructor sets `MediaInfoJson` to "{}". If someone calls `Update(data, true)` on such a row with no media info, the "{}" stays. `GetMediaInfoReadmodel` then returns an empty `MediaItem` rather than null. That is consistent with "keep what is stored", but a test should pin it down. The doc comment on `GetMediaInfoReadmodel` says `Update` stores an empty string whenever the domain model had no media info. That is no longer unconditionally true, so it needs mending, as does the comment above the media info assignment.

Two examples. Take a row whose `MediaInfoJson` holds a serialized item, updated with a model whose `MediaInfo` is null. Under the present lines, `MediaInfoJson` becomes "" and `GetMediaInfoReadmodel` returns null. With the new overload and `keepStoredMediaInfo` true, the text is unchanged and `GetMediaInfoReadmodel` returns the same item as before. With the one-argument `Update`, the result is still "" and null, exactly as today. Tests should cover these three cases, the Id mismatch throwing through the new overload, and the non-null media info being serialized regardless of the flag.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Unlike GetReadmodel, this returns null rather than an empty object when no media info text
-    /// is stored. Update stores an empty string whenever the domain model had no media info.
+    /// is stored. Update stores an empty string whenever the domain model had no media info,
+    /// unless it is asked to keep the media info text already stored on the row.
     /// </summary>
     public MediaItem? GetMediaInfoReadmodel()
     {
@@ -125,6 +126,16 @@
 
     public void Update(DomainKnownFileModel data)
     {
+        Update(data, keepStoredMediaInfo: false);
+    }
+
+    /// <summary>
+    /// Same as Update(data), but when keepStoredMediaInfo is set and data carries no media info,
+    /// the media info text already on this row is left untouched instead of being cleared. This
+    /// lets callers that refresh only the Anidb columns avoid wiping an earlier media scan.
+    /// </summary>
+    public void Update(DomainKnownFileModel data, bool keepStoredMediaInfo)
+    {
         // A new row with Id 0 accepts any Id. An existing row must match exactly, so row 12 with
         // data Id 0 throws.
         if (Id != 0 && data.Id != Id)
@@ -153,8 +164,15 @@
         // A null FileDetails serializes as the text null, which GetReadmodel turns back into a
         // default AnidbFileDetails.
         Json = JsonSerializer.Serialize(data.FileDetails, NorveRix.Models.AnidbJsonContext.AnidbFileDetailsJsonContext.Default.AnidbFileDetails);
-        // Stores an empty string rather than the text null, so GetMediaInfoReadmodel returns null
-        // for it.
-        MediaInfoJson = data.MediaInfo != null ? JsonSerializer.Serialize(data.MediaInfo, NorveRix.Models.MediaInfoJsonContext.MediaItemJsonContext.Default.MediaItem) : string.Empty;
+        // Without media info on data, either keeps the stored text (keepStoredMediaInfo) or stores
+        // an empty string rather than the text null, so GetMediaInfoReadmodel returns null for it.
+        if (data.MediaInfo != null)
+        {
+            MediaInfoJson = JsonSerializer.Serialize(data.MediaInfo, NorveRix.Models.MediaInfoJsonContext.MediaItemJsonContext.Default.MediaItem);
+        }
+        else if (!keepStoredMediaInfo)
+        {
+            MediaInfoJson = string.Empty;
+        }
     }
 }
